In BetaalProviderService the names of the three indexed columns, ID, BetaalProviderId and GroepId, are spelled out separately for field access, for sort order and for seeking, where a lower-case variant is typed as well. The three seek methods repeat the same two steps, and their documentation is copied boilerplate. The sort order documentation even describes a parameter that does not exist. A typo in any copy would still compile and only fail at run time. Each name and the seek steps should be stated once, with accurate documentation, while public members and their results stay unchanged.

The class wraps a table with three indexes, and each index is named after the single column it holds. The present lines never say so directly. They show it by repetition: the property ID reads and writes "ID", SetOrderFast_ID selects "ID", and Seek_ID selects "ID" again and then searches on "id". The same pattern holds for BetaalProviderId and GroepId. So every indexed name stands five times as a literal, four times in its normal casing and once in lower case.

These literals matter because the compiler does not check them. If someone changes the index name in SetOrderFast_GroepId and forgets Seek_GroepId, everything still builds and the two methods quietly work on different orders. Nothing is wrong in the current values, as they all agree. The weakness is that their agreement rests on careful copying, in a place where a mistake probably shows up only when the table is opened or searched.

The seek methods repeat behaviour as well as names. Each one calls SetOrderFast with the index name, ignores the boolean it returns, and then returns the result of SeekIgnoreNullValues on an object array holding the lower-case column name and the value. Only the name and the type of the argument differ. That is one operation written three times, and it deserves one private method that takes the name and the value.

For the names I choose three private string constants in the private fields region, which is empty today. The property accessors, the sort order methods and the seeks all refer to them. Because they are compile-time constants with the same text as the literals, the field calls receive exactly the same strings as before. Keeping them private also means that I add nothing to the public surface of the wrapper.

I limit the constants to the indexed columns on purpose. A column without an index has its name only in its own getter and setter, on two adjacent lines, where a mismatch is easy to spot. The indexed ones are spread between the property near the top and the methods further down, and that distance is what makes them drift. Giving every column a constant would add a lot of indirection for little gain.

One option is nameof on the properties, since the property names match the column names. I prefer not to do that. It would tie the stored column name to the C# identifier, so renaming a property with a refactoring tool would silently change which column is read. The column name belongs to the database, and a constant with a literal value keeps it independent of what the property is called.

Another option is to let each seek call its matching sort order method, so that Seek_ID starts with SetOrderFast_ID. That removes one literal, but the lower-case name and the array construction would still be written three times. Passing the name to one shared method deals with both steps together and leaves each public seek as a single statement that says only which index and which value it uses.

The lower-case form needs some care. I could hold it in a second constant per column, but then the two spellings could drift apart again, which is the thing I want to end. Deriving it with ToLowerInvariant gives "id", "betaalproviderid" and "groepid", precisely the three literals in use now. The invariant variant is essential: a plain ToLower follows the current culture, and under Turkish rules the capital I in "ID" becomes a dotless letter, so the search would name a column that does not exist.

Take Seek_ID(42) as an example. Today it calls SetOrderFast("ID") and then SeekIgnoreNullValues with the array "id", 42. With the shared method, the constant supplies "ID" to SetOrderFast, lower-casing yields "id", and the array again holds "id" and 42. The value is boxed when it is passed as object instead of when the array is built, but it is still a boxed int, so the search receives the same element types as before.

Seek_GroepId(7) is the case where the type could go wrong. The literal 7 is an int, and the parameter groepid is a long, so the conversion happens at the public method, before any boxing. Today the array holds "groepid" and the long 7. Because I keep the public signature and box only inside it, the shared method receives a long as well. Had I exposed an object parameter to callers, an int would have slipped through unconverted, which is a good reason to keep the typed methods in front.

Some behaviour I keep deliberately even though it is debatable. The seeks do not look at the return value of SetOrderFast, and they leave the table in the selected sort order afterwards. Reacting to a failed order or restoring the previous one would alter what callers get, and code that walks on through the rows of a group after Seek_GroepId probably depends on the order staying put. I note in the documentation of the shared method that the order remains selected, since that is easy to overlook.

The documentation needs the same treatment. The block above SetOrderFast_BetaalProviderId describes a parameter called key, but the method takes none, and the compiler warns about that when XML documentation is generated. The other two sort order methods have no documentation at all. A short summary per method, naming its index, with the existing wording for the return value, is both correct and complete. The seek summaries can shrink to one line each, because the remark listing the order key only repeats the name already in the summary; the fact that each index holds a single column moves to a comment beside the constants.

The existing comment inside Seek_GroepId stays where it is. It explains that many services can share a group and that the seek stops on the first one, which is specific to that index and remains true. Putting it in the shared method would be misleading, since there is no reason to say the same about ID, which the property describes as the primary key. The shared method itself goes into a small private region after the public methods, in keeping with how the class is already divided.

A test should pin the calls rather than only the outcome. With a decorated table that records what reaches it, if the base class forwards these calls as I expect, each seek should produce one order selection with the normal casing followed by one search with the lower-case name and the value in its original type, int for ID and BetaalProviderId and long for GroepId. Running the Seek_ID case under a Turkish culture guards the invariant lower-casing. A round trip through the three properties covers the field names, and the boolean from the search should come back untouched, both for a match and for a miss.

@@ -18,6 +18,11 @@
         }
 
 		#region private fields
+		// Every index of this table holds one column and is named after it, so a single name serves
+		// the field access, the sort order and the seek.
+		private const string IndexedFieldID = "ID";
+		private const string IndexedFieldBetaalProviderId = "BetaalProviderId";
+		private const string IndexedFieldGroepId = "GroepId";
 
 		#endregion private fields
 
@@ -25,15 +30,15 @@
 		/// <summary>Primary key voor betaalproviderservices</summary>
 		public int ID
 		{
-			get { return FieldGetI("ID"); }
-			set { FieldPut("ID", value); }
+			get { return FieldGetI(IndexedFieldID); }
+			set { FieldPut(IndexedFieldID, value); }
 		}
 
 		/// <summary>Foreign key verwijzing naar BetaalProvider</summary>
 		public int BetaalProviderId
 		{
-			get { return FieldGetI("BetaalProviderId"); }
-			set { FieldPut("BetaalProviderId", value); }
+			get { return FieldGetI(IndexedFieldBetaalProviderId); }
+			set { FieldPut(IndexedFieldBetaalProviderId, value); }
 		}
 
 		/// <summary>Naam van de betaal service van de betaalprovider. Bijvoorbeeld 'Bancontact'</summary>
@@ -73,8 +78,8 @@
 		{
 			// Long, matching BetaalProviderServicegroep.GroepId, so a service joins to its group
 			// on this value.
-			get { return FieldGetLI("GroepId"); }
-			set { FieldPut("GroepId", value); }
+			get { return FieldGetLI(IndexedFieldGroepId); }
+			set { FieldPut(IndexedFieldGroepId, value); }
 		}
 
 		/// <summary>Optioneel toegewezen Berfactid</summary>
@@ -111,74 +116,66 @@
 
 		#region public methods
 
-		/// <summary>
-        /// Set optimal sort order keys for table <see cref="BetaalProviderService"/>
-        /// </summary>
-        /// <param name="key">one of the index keys of <see cref="BetaalProviderService"/>.</param>
-        /// <returns>True if succesfull</returns>
-        /// <remarks>
-        /// <para>
-        /// Compound naming convention for method is SetOrderFast_[Keyname]
-        /// </para>
-        /// </remarks>
+		/// <summary>Set the sort order of table <see cref="BetaalProviderService"/> to index key BetaalProviderId</summary>
+		/// <returns>True if succesfull</returns>
 		public bool SetOrderFast_BetaalProviderId()
 		{
-			return SetOrderFast("BetaalProviderId");
+			return SetOrderFast(IndexedFieldBetaalProviderId);
 		}
 
+		/// <summary>Set the sort order of table <see cref="BetaalProviderService"/> to index key ID</summary>
+		/// <returns>True if succesfull</returns>
 		public bool SetOrderFast_ID()
 		{
-			return SetOrderFast("ID");
+			return SetOrderFast(IndexedFieldID);
 		}
 
+		/// <summary>Set the sort order of table <see cref="BetaalProviderService"/> to index key GroepId</summary>
+		/// <returns>True if succesfull</returns>
 		public bool SetOrderFast_GroepId()
 		{
-			return SetOrderFast("GroepId");
+			return SetOrderFast(IndexedFieldGroepId);
 		}
 
-        /// <summary>
-        /// Search one record of table <see cref="BetaalProviderService"/> by index
-        /// key BetaalProviderId
-        /// </summary>
-        /// <returns>True if position is matching an existing (not deleted) record</returns>
-        /// <remarks> Orderkey contains:
-		/// betaalproviderid
-		/// </remarks>
+		/// <summary>Search one record of table <see cref="BetaalProviderService"/> by index key BetaalProviderId</summary>
+		/// <returns>True if position is matching an existing (not deleted) record</returns>
 		public bool Seek_BetaalProviderId(int betaalproviderid)
 		{
-			SetOrderFast("BetaalProviderId");
-			return SeekIgnoreNullValues(new object[] { "betaalproviderid", betaalproviderid });
+			return SeekOnIndexedField(IndexedFieldBetaalProviderId, betaalproviderid);
 		}
 
-        /// <summary>
-        /// Search one record of table <see cref="BetaalProviderService"/> by index
-        /// key ID
-        /// </summary>
-        /// <returns>True if position is matching an existing (not deleted) record</returns>
-        /// <remarks> Orderkey contains:
-		/// id
-		/// </remarks>
+		/// <summary>Search one record of table <see cref="BetaalProviderService"/> by index key ID</summary>
+		/// <returns>True if position is matching an existing (not deleted) record</returns>
 		public bool Seek_ID(int id)
 		{
-			SetOrderFast("ID");
-			return SeekIgnoreNullValues(new object[] { "id", id });
+			return SeekOnIndexedField(IndexedFieldID, id);
 		}
 
-        /// <summary>
-        /// Search one record of table <see cref="BetaalProviderService"/> by index
-        /// key GroepId
-        /// </summary>
-        /// <returns>True if position is matching an existing (not deleted) record</returns>
-        /// <remarks> Orderkey contains:
-		/// groepid
-		/// </remarks>
+		/// <summary>Search one record of table <see cref="BetaalProviderService"/> by index key GroepId</summary>
+		/// <returns>True if position is matching an existing (not deleted) record</returns>
 		public bool Seek_GroepId(long groepid)
 		{
 			// Many services can share a group, so the seek stops on the first one and further rows
 			// follow in index order.
-			SetOrderFast("GroepId");
-			return SeekIgnoreNullValues(new object[] { "groepid", groepid });
+			return SeekOnIndexedField(IndexedFieldGroepId, groepid);
 		}
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Select the sort order of an index and search a value in the column it holds
+		/// </summary>
+		/// <param name="indexedField">name shared by the index and its column</param>
+		/// <param name="value">value to search, in the type of the column</param>
+		/// <returns>True if position is matching an existing (not deleted) record</returns>
+		/// <remarks>The sort order stays selected after the search.</remarks>
+		private bool SeekOnIndexedField(string indexedField, object value)
+		{
+			// The seek takes the column name in lower case, whatever the current culture is.
+			SetOrderFast(indexedField);
+			return SeekIgnoreNullValues(new object[] { indexedField.ToLowerInvariant(), value });
+		}
+		#endregion private methods
 	}
 }
